The face cleaning tool only touches the face where each drag event lands. When a player swipes quickly, those points lie far apart, so foam goes on as separate blobs and the towel leaves foam standing between them, although the finger passed right over it. Designers should be able to have foam added and wiped along the whole swipe, with the spacing set separately for the foam phase and the towel phase. It must be off by default, never join two separate drags, stop once a phase completes, and keep the work per drag event bounded.

In OnDragTool each drag event leads to exactly one foam call. While m_tip is 0 that is AddFoam at drag.triggerPos.position, and afterwards it is RemoveFoam at the same kind of position with removeRadius. Nothing remembers where the previous event landed, so the path between two events is simply lost. How far apart the points fall depends on finger speed and frame rate, neither of which a designer controls.

The towel phase shows it best. Take removeRadius at its default of 0.2 and two consecutive events with the trigger at x = 0 and x = 1. The present lines call RemoveFoam at 0 and at 1. If the radius is a plain distance in world units, which is probably how it is used, foam between about 0.2 and 0.8 survives a swipe that went straight across it. Raising removeRadius would hide the gap, but it also makes a slow, careful wipe clear far more than the towel appears to cover.

So I want to fill in the path rather than widen the touch. Each drag remembers its last position, and the next event walks the straight line from there to the new position at a spacing the designer picks. With a towel spacing of 0.4, the same move of length 1 gives 2.5, rounded up to 3 points: about 0.333, 0.667 and 1. Neighbours are then closer than twice the radius, so under the same reading of the radius the wiped circles overlap and nothing is skipped between them.

I keep two settings, foamStrokeStep and towelStrokeStep, instead of one. The right spacing for adding depends on how big a blob of foam looks, while the right spacing for wiping follows from removeRadius. Deriving the towel spacing automatically from removeRadius is tempting, but it would switch the behaviour on for every existing setup and leave the foam phase without an answer. Adding more points per swipe probably also fills the face after less dragging, so that has to be a deliberate choice per scene.

Both settings start at 0, and a value of 0 or less means one point per event, at the event's own position. That keeps today's calls as they are: for the move from 0 to 1 there is one RemoveFoam, at 1. The bathroom code creates this component with AddComponent in a test and subscribes to OnFoamFinished in its controller, and neither needs to know about the new settings. I also pass the final position through directly instead of computing it by interpolation, so rounding cannot shift the point that is used today.

The delicate part is a phase completing halfway along a filled path. The completion callbacks probably fire from inside AddFoam and RemoveFoam. If the loop carried on after FinishTip, it would keep adding foam in what is already the towel phase; after FinishTool, it could trigger the finish a second time and register another handler on drag.OnTweenOverAction. Today a single call per event leaves no room for that, so it is a risk I would be introducing and have to close myself.

I close it with the same state that tracks the drag. FinishTip and FinishTool both end the current stroke, and the loop checks after every intermediate point whether the stroke is still open, returning if it is not. For that to work, the new position and the open marker must be stored before the loop starts; storing them afterwards would reopen a stroke that a callback had just ended. This covers both phases with one mechanism and needs no extra comparison of m_tip inside the loop.

Ending the stroke in OnDragToolEnd matters just as much. Without it, lifting the finger on one cheek and starting again on the other would draw a line of foam across the nose. The first event of a drag has no earlier position, so it starts and ends at the same place and yields one point. The same holds for the first towel event, because FinishTip has already cleared the foam stroke and the tool travels back before dragging is allowed again.

The amount of work needs a limit too. A spacing of 0.01 over a move of length 1 asks for 100 points in one event, and a typing slip in the inspector could ask for far more. I cap it at 32, which in that case stretches the spacing to 0.03125 and still reaches the end position. The cap has to be applied to the ratio while it is still a float, because converting an enormous value to an int first could overflow to a negative number and quietly collapse to a single point.

I leave the painter canvases alone. Drawing expects a screen-space point, as the comment in the towel branch says, and the matching EndDraw suggests the painters already track strokes of their own, though that is an inference I would still check. Feeding them more points would be a separate change with its own cost. I also leave drag.triggerPos being read directly for the foam calls, as it is now.

The two foam calls keep their arguments apart from the position, so removeRadius still goes to RemoveFoam unchanged. Passing the call in as a small lambda lets one walking routine serve both phases, and this class already uses lambdas for its callbacks. It allocates a little on each drag event, which I accept in exchange for not having two copies of the stop check that could drift apart.

A test should pin down that both settings at 0 give one foam call per event at the trigger position, and that a spacing of 0.5 over a move of 1.25 gives three calls ending exactly at the target. It should also check that a new drag does not connect to the previous one, that no foam is added after FinishTip runs mid-swipe, that the tool finishes only once when the last foam goes at an intermediate point, and that a tiny spacing stays at 32 points.

@@ -16,6 +16,19 @@
 
     public float removeRadius = 0.2f;
 
+    /// <summary>
+    /// Largest distance, in world units, between two foam points of one drag while foam is added.
+    /// With 0, foam is added only where each drag event lands.
+    /// </summary>
+    public float foamStrokeStep = 0f;
+
+    /// <summary>
+    /// Largest distance, in world units, between two wiped points of one drag in the towel phase.
+    /// With 0, foam is removed only where each drag event lands. Values up to twice removeRadius
+    /// leave no gap along the stroke.
+    /// </summary>
+    public float towelStrokeStep = 0f;
+
     public event Action<FaceCleanTool> OnFoamFinished;
 
     /// <summary>
@@ -25,6 +38,13 @@
     private List<PaintCompleteChecker> m_checkers = new List<PaintCompleteChecker>();
 
     private int m_tip = 0;
+
+    // Most foam points handled for one drag event, so that a tiny step cannot stall a frame.
+    private const int MaxStrokePoints = 32;
+
+    // Where the last drag event of the current stroke landed. Valid only while m_inStroke is true.
+    private Vector3 m_strokePos;
+    private bool m_inStroke = false;
 
     protected override void Start()
     {
@@ -47,11 +67,11 @@
 
         if(m_tip == 0)
         {
-            AddFoam(drag.triggerPos.position);
+            StrokeTo(drag.triggerPos.position, foamStrokeStep, (p) => AddFoam(p));
         }
         else
         {
-            RemoveFoam(drag.triggerPos.position, removeRadius);
+            StrokeTo(drag.triggerPos.position, towelStrokeStep, (p) => RemoveFoam(p, removeRadius));
             // Falls back to dragTarget when triggerPos is unset. Despite its name, worldPos holds
             // a screen-space point from WorldToScreenPoint.
             Transform actTrans = drag.triggerPos ? drag.triggerPos : drag.dragTarget;
@@ -68,6 +88,8 @@
     protected override void OnDragToolEnd(UGUIDrag drag, UnityEngine.EventSystems.PointerEventData eventData)
     {
         base.OnDragToolEnd(drag, eventData);
+        // The next drag must not be joined to this one.
+        EndStroke();
         // EndDraw runs only in the towel phase, matching the phase in which Drawing is called.
         if(m_tip == 1)
         {
@@ -81,6 +103,8 @@
 
     public void FinishTip()
     {
+        // Stops a stroke that is still adding foam, and lets the towel start a fresh one.
+        EndStroke();
         // Dragging is blocked until the return tween ends, and this handler then turns it back on.
         m_drag.OnTweenOverAction += (UGUIDrag obj) => obj.canDrag = true;
         m_tool_default_sprite = towelIcon;
@@ -100,8 +124,46 @@
         
     }
 
+    /// <summary>
+    /// Calls foamAt along the straight line from the last position of the stroke to pos. The
+    /// points are at most step apart, unless MaxStrokePoints is reached. The last point is pos
+    /// itself, and a step of 0 or less gives that point alone.
+    /// </summary>
+    void StrokeTo(Vector3 pos, float step, Action<Vector3> foamAt)
+    {
+        Vector3 from = m_inStroke ? m_strokePos : pos;
+        int points = CountStrokePoints(Vector3.Distance(from, pos), step);
+        // Stored before the loop, because a phase that completes inside it ends the stroke.
+        m_strokePos = pos;
+        m_inStroke = true;
+
+        for (int i = 1; i < points; ++i)
+        {
+            foamAt(Vector3.Lerp(from, pos, (float)i / points));
+            if (!m_inStroke)
+                return;
+        }
+        foamAt(pos);
+    }
+
+    int CountStrokePoints(float distance, float step)
+    {
+        if (step <= 0f)
+            return 1;
+        // Limited while still a float, because a huge ratio would overflow the int.
+        float ratio = Mathf.Min(distance / step, (float)MaxStrokePoints);
+        return Mathf.Max(1, Mathf.CeilToInt(ratio));
+    }
+
+    void EndStroke()
+    {
+        m_inStroke = false;
+    }
+
     void FinishTool()
     {
+        // Stops a stroke that is still removing foam, so that it cannot finish the tool twice.
+        EndStroke();
         // Finishing waits until the return tween ends. The sounds and the used sprite are cleared
         // before finishTool runs.
         drag.OnTweenOverAction += (obj) =>
